Each improvement column reports its own length, plan area and volume as if it stood alone. Where neighbouring columns cut into each other, the shared ground is counted once for each of them, and nothing tells the user how large that share is. For any two columns I want to know the spacing between their axes, how far they overlap in plan, the length they share in elevation, and the shared area and volume. Different diameters and levels must work, and empty drilling must not count. Existing figures stay as they are, but the volume's description should say that it is gross.

A column today knows its centre through X and Y, its diameter through CapM and its levels through UstKotM and AltKotM. From these it derives BoyM and HacimM3, and every one of those figures concerns a single column. Nothing relates one column to another, although all the data needed for that is already on the object.

This matters because the figures are added up elsewhere. The project's total volume is a plain sum of HacimM3, and the plan tab divides the sum of AlanM2 by the usable area to get a ratio. Both are correct when the columns stand apart. When they intersect, the common ground enters the sum twice, and the comment on HacimM3 mentions only that the empty drilling allowance is left out. A reader could easily take the number as net.

Take two columns with CapM 0.60, one at (0, 0) from −1 to −9 and the other at (0.50, 0) from −3 to −11. Each has a BoyM of 8 and a HacimM3 of about 2.262, so their sum is about 4.524 and gives no hint that they touch. With the new measures the axis spacing is 0.50, the overlap is 0.10, the shared length is 6, the shared area is about 0.0225 and the shared volume is about 0.135. HacimM3 itself still gives 2.262 for each.

I keep the measures on the column because they are the two-column counterparts of values it already computes, and each can sit beside the one it extends. They have to be methods, since they need the other column as an argument. That also means there is no new state: after Tasi changes X and Y, the next call simply uses the new position. I take the distance straight from the coordinates, because Nokta builds a new point on every read and a pairwise check over many columns would create two of them per pair for nothing.

The shared length is the lower of the two tops minus the higher of the two bottoms, held at zero. This fits the way BoyM treats reversed levels. If one column has its top below its bottom, the lower top is at or below that top and the higher bottom is at or above that bottom, so the difference is negative and the result is zero. BosDelgiM plays no part, which matches HacimM3. Columns that only meet end to end also share zero length.

The area needs more care, since diameters can differ. Two circles that do not reach each other, or only touch, share nothing. When one lies wholly inside the other, the shared area is the whole smaller circle, and this case must be settled before the general formula because that formula divides by the axis distance. Two equal columns on the same spot would otherwise give zero over zero. In the remaining cases the area is the sum of two circular segments cut by the common chord.

The chord distance has to keep its sign. With diameters 1.00 and 0.60 and a spacing of 0.30, the chord lies about 0.417 from the larger centre and about −0.117 from the smaller one, so the smaller column contributes more than half of its circle. Using an absolute value there would quietly give too small an area. I also clamp the ratio passed to the arc cosine and the value under the square root, because rounding near tangency could push either slightly out of range and yield NaN. The plan overlap needs a cap as well: for concentric columns of 1.00 and 0.60 the radii add up to 0.80, yet the common width cannot exceed 0.60, so it is limited to the smaller diameter.

I am deliberately not changing HacimM3 or the totals to net values. Subtracting pairwise shares is exact only while no three columns meet in the same ground; where they do, it takes off too much. A net total is therefore a separate decision, and the existing numbers probably feed reports that should not shift silently. What I do change is the comment on HacimM3, so that it says the shared volume is not deducted. A column compared with itself returns its full volume, so a caller looping over all pairs has to skip that case.

Tests should pin the example above to a small tolerance and check that swapping the two columns gives the same results. They should also cover tangent columns, one column inside another, identical centres with equal diameters, the 0.30 spacing with unequal diameters, levels that do not meet, and reversed levels. One more case should confirm that a nonzero BosDelgiM leaves the shared volume unchanged.

@@ -3,7 +3,7 @@
 
 namespace ZeminIyilestirme.Domain;
 
-/// <summary>Tek bir iyileştirme kolonu: konum, yöntem, çap ve kotlar.</summary>
+/// <summary>Tek bir iyileştirme kolonu: konum, yöntem, çap, kotlar ve başka bir kolonla kesişim ölçüleri.</summary>
 public sealed class Kolon
 {
     public int No { get; set; }
@@ -30,14 +30,37 @@
     /// A new point is built from X and Y on every read.
     /// </summary>
     public Nk Nokta => new(X, Y);
+    /// <summary>İki kolonun eksenleri arasındaki plan uzaklığı (m).</summary>
+    public double EksenUzakligiM(Kolon diger)
+    {
+        double dx = diger.X - X;
+        double dy = diger.Y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+    /// <summary>
+    /// Plandaki bindirme (m) = yarıçaplar toplamı − eksen uzaklığı; 0 ile küçük çap arasında kalır.
+    /// </summary>
+    public double BindirmeM(Kolon diger)
+    {
+        double bindirme = (CapM + diger.CapM) / 2.0 - EksenUzakligiM(diger);
+        return Math.Max(0, Math.Min(bindirme, Math.Min(CapM, diger.CapM)));
+    }
     /// <summary>Boy (m) = üst kot − alt kot (negatif ise 0).</summary>
     public double BoyM => Math.Max(0, UstKotM - AltKotM);
+    /// <summary>Ortak boy (m): iki kolonun kot aralıklarının kesişimi (kesişmiyorsa 0).</summary>
+    public double OrtakBoyM(Kolon diger) =>
+        Math.Max(0, Math.Min(UstKotM, diger.UstKotM) - Math.Max(AltKotM, diger.AltKotM));
     /// <summary>Toplam delgi = boş delgi payı + boy.</summary>
     public double ToplamDelgiM => BosDelgiM + BoyM;
     /// <summary>Kolonun zemine bakan alanı (m²) = π·çap²/4.</summary>
     public double AlanM2 => Math.PI * CapM * CapM / 4.0;
-    /// <summary>Hacim = alan · boy; boş delgi payı sayılmaz.</summary>
+    /// <summary>Brüt hacim = alan · boy; boş delgi payı sayılmaz, komşu kolonla ortak hacim düşülmez.</summary>
     public double HacimM3 => AlanM2 * BoyM;
+    /// <summary>İki kolonun plandaki ortak alanı (m²); kotlara bakılmaz.</summary>
+    public double OrtakAlanM2(Kolon diger) =>
+        DaireKesisimiM2(CapM / 2.0, diger.CapM / 2.0, EksenUzakligiM(diger));
+    /// <summary>Ortak hacim (m³) = ortak alan · ortak boy; boş delgi payı sayılmaz.</summary>
+    public double OrtakHacimM3(Kolon diger) => OrtakAlanM2(diger) * OrtakBoyM(diger);
 
     /// <summary>
     /// Every field is a value type or a string, so the copy shares no mutable state with the
@@ -48,6 +71,23 @@
     /// Only this method sets ElleTasindi. Assigning X or Y directly leaves it unchanged.
     /// </summary>
     public void Tasi(double dx, double dy) { X += dx; Y += dy; ElleTasindi = true; }
+
+    /// <summary>Yarıçapları r1 ve r2, merkez uzaklığı d olan iki dairenin ortak alanı.</summary>
+    private static double DaireKesisimiM2(double r1, double r2, double d)
+    {
+        if (d >= r1 + r2) return 0;
+        // One circle lies inside the other; this also covers d = 0, which must not reach the division.
+        double kucuk = Math.Min(r1, r2);
+        if (d <= Math.Abs(r1 - r2)) return Math.PI * kucuk * kucuk;
+
+        // Signed distance from each centre to the common chord.
+        double a1 = (d * d + r1 * r1 - r2 * r2) / (2.0 * d);
+        return DaireParcasiM2(r1, a1) + DaireParcasiM2(r2, d - a1);
+    }
+
+    /// <summary>Merkezden a uzaklıktaki kirişin ayırdığı parça; a negatif ise yarım daireden büyüktür.</summary>
+    private static double DaireParcasiM2(double r, double a) =>
+        r * r * Math.Acos(Math.Clamp(a / r, -1.0, 1.0)) - a * Math.Sqrt(Math.Max(0, r * r - a * a));
 }
 
 /// <summary>Rapor künye bilgileri.</summary>
